Add and Update in ProductSearchProperty each spell out their own list of written columns and a matching list of values. The two copies are identical today, but nothing keeps them that way. If a column is added or the order changes in only one of them, values land in the wrong columns without any error. The column-to-value mapping should be defined once for both writes, with no change in what gets stored.

Add and Update both build a Factory.FieldCollect naming ProductId, PropertyValueId and PropertyId, then a Factory.FieldValueCollect with this.ProductId, this.PropertyValueId and this.PropertyId in that same order. The factory pairs names with values by position. So the only thing that keeps each value in its own column is that two separate hand-written blocks happen to list things in the same order. The blocks are not even formatted alike: the string array is opened differently and indented differently in each. That makes it easy to edit one and forget the other. A drift would not fail to compile. It would write a property value id into the property id column, which is the worst kind of bug for a search table.

My plan is one private method that fills both collections through out parameters, with the columns and values side by side in a single place. Add and Update then declare the two locals and call it. I want out parameters rather than a method that returns only the FieldCollect. The two collections only make sense as a pair, and Update still has to pass both by ref to AddExtendFieldCollect afterwards. Plain locals filled by out fit that call with no change. I considered having Update call Add's logic, or merging VerifyAdd and VerifyUpdate at the same time. Both are separate concerns, and the verify methods are overrides that a subclass may treat differently. So I leave them alone and touch only the duplicated column mapping.

Behaviour must stay exactly as it is. The helper builds fresh collections from the current property values at the moment it is called. Add and Update already build them after their verify step and before OpenFactory, so the call sits in the same spot and reads the same values. Update keeps calling AddExtendFieldCollect on the result, so the extended columns are still appended after the three own ones, as the existing comment there says. In the signature I spell the type as Shove.DatabaseFactory.Factory.FieldCollect, the way Add already declares its local. That avoids any doubt about the Factory name, which this class also uses for the instance property.

Take ProductId 42, PropertyValueId 7 and PropertyId 3. Today Add inserts ProductId=42, PropertyValueId=7 and PropertyId=3, and Update with ID 9 writes the same three pairs plus any extended fields under Id=9. After the change, both go through one mapping and produce exactly the same pairs in the same order. The inserted id still becomes this.ID, and the cache key for product 42 is still cleared after a clean close.

A test should insert a row with three distinct ids and read it back through Create(id) to check each column. It should then change all three through Update and read back again. That pins the mapping for both paths, so a future column added in one place shows up in both at once.

@@ -323,35 +323,48 @@
         }
 
         /// <summary>
-        /// 添加数据
-        /// </summary>
-        /// <param name="erMsg">操作返回的错误信息</param>
-        /// <returns>逻辑值，指示操作是否成功</returns>
-        public bool Add(out string erMsg)
-        {
-            erMsg = string.Empty;
-
-            // All three ids must be positive before the factory is opened.
-            if (!this.VerifyAdd(out erMsg))
-            {
-                return false;
-            }
-
-            Shove.DatabaseFactory.Factory.FieldCollect fc = new Factory.FieldCollect(
-                new string[]{
+        /// 构建写入的字段及对应的值（添加与更新共用，保证字段与值的顺序一致）
+        /// </summary>
+        /// <param name="fc">字段集合</param>
+        /// <param name="fvc">字段值集合</param>
+        private void BuildFieldCollect(out Shove.DatabaseFactory.Factory.FieldCollect fc, out Factory.FieldValueCollect fvc)
+        {
+            fc = new Factory.FieldCollect(
+                new string[] {
                     "ProductId",
                     "PropertyValueId",
                     "PropertyId"
                 }
             );
 
-            Factory.FieldValueCollect fvc = new Factory.FieldValueCollect(
+            fvc = new Factory.FieldValueCollect(
                 new object[] {
                     this.ProductId,
                     this.PropertyValueId,
                     this.PropertyId
                 }
             );
+        }
+
+        /// <summary>
+        /// 添加数据
+        /// </summary>
+        /// <param name="erMsg">操作返回的错误信息</param>
+        /// <returns>逻辑值，指示操作是否成功</returns>
+        public bool Add(out string erMsg)
+        {
+            erMsg = string.Empty;
+
+            // All three ids must be positive before the factory is opened.
+            if (!this.VerifyAdd(out erMsg))
+            {
+                return false;
+            }
+
+            Shove.DatabaseFactory.Factory.FieldCollect fc;
+            Factory.FieldValueCollect fvc;
+
+            this.BuildFieldCollect(out fc, out fvc);
 
             if (!OpenFactory(false))
             {
@@ -403,21 +416,10 @@
             }
 
 
-            Shove.DatabaseFactory.Factory.FieldCollect fc = new Factory.FieldCollect(
-                 new string[] {
-                    "ProductId",
-                    "PropertyValueId",
-                    "PropertyId"
-                }
-             );
-
-            Factory.FieldValueCollect fvc = new Factory.FieldValueCollect(
-                new object[] {
-                    this.ProductId,
-                    this.PropertyValueId,
-                    this.PropertyId
-               }
-            );
+            Shove.DatabaseFactory.Factory.FieldCollect fc;
+            Factory.FieldValueCollect fvc;
+
+            this.BuildFieldCollect(out fc, out fvc);
 
             // Both collections go by ref to the base class method after the three own columns are
             // set up and before the factory opens.
